When a user resizes an item by a handle with snapping on, the item jumps to the start, middle or end of its screen or parent area without any sign of it. The user cannot tell a snapped edge from one that merely looks close, or see which line it caught.

Show a guide line across the area while the dragged edge really rests on a snap line, one per direction, and hide it otherwise and when the drag ends. The guide graphics should be assignable per item in the inspector and optional; items without them must behave as they do today.

Snapping is purely numeric at the moment. SnapSize returns the size untouched when _snap is off or Alt is pressed; otherwise it picks a box, compares item edges with positions in that box, and on a match corrects size.x or size.y and breaks out of the inner loop. The only product is the returned Vector2. Nothing records which line was matched, so nothing on screen can say that a snap took place.

A concrete case is the one the comment in the X loop already gives. An end edge at 395 against a box end at 400 gives deltaX -5, and with EditFactor.x 1 the width grows by 5. The user sees the edge jump by five units and stop. Whether it stopped on the box end or simply near it is left to the eye, and for the middle of the box there is probably not even a visible border to compare with.

The missing piece of information exists for a moment inside those loops: box.x + box.width * borderFactorBox is exactly the line that was matched. I want to keep it per axis in a nullable float, where null means that no snap happened in this step. Both values have to be cleared at the top of SnapSize, before the early return, so that pressing Alt halfway through a drag also takes the guides away.

Not every match deserves a guide. The loops test both the start and the end edge, and one of those is often the edge that stays put. Take an item flush with the left side of its box, dragged by its right handle with pivot x 0: the start edge gives deltaX 0, the size does not change, yet it counts as a match. Recording it would keep a guide glowing on the left for the whole drag. So I record a line only if the edge factor differs from the pivot on that axis, because an edge that coincides with the pivot does not move.

The same goes for axes that the handle does not edit. When EditFactor.x is 0 the correction multiplies to nothing, so a horizontal match there is not a snap at all. Checking that the factor is non-zero before recording keeps a top or bottom handle from lighting up the X guide.

A recorded line is still only an intention. The size that SnapSize returns is probably adjusted further for the aspect ratio, and the drag step can restore the previous size when the new one is not valid. If the guide were switched on from inside SnapSize, it could claim an alignment that the item does not have. I therefore decide on visibility at the end of the drag step, after the possible restore, by measuring the item again with GetBounds and asking whether one of its edges lies on the recorded line.

With the numbers from above, a box from 0 to 400 and pivot x 0, the new code stores 400, the bounds end at 400, and the vertical guide appears at x 400. If the box runs from 0 to 300 in y, the guide is centred at y 150 and is 300 units long at scale 1. If a later adjustment leaves the edge at 380 instead, the distance is 20, far over the tolerance of 1, and the guide stays hidden. The tolerance only absorbs rounding; it is not meant as a second snapping range.

An alternative would be to leave SnapSize alone and look for any edge sitting on a box line after each step. That is less code in the loops, but it would show guides with Alt held or snapping disabled, and it would mistake chance alignment for a snap. Taking the line from the match itself ties the guide to what snapping did.

Building the line graphics in code is the other option I considered. It would fix colour and thickness here and pull in a graphic component that this class has no other need for. Two serialized RectTransform fields let whoever lays out the item choose the look, and they fit the way _snap is already exposed. Both default to null and the update returns at once for a missing guide, so an item without guides shows what it shows now.

Placement has to work for any guide object that is assigned, including a child of the item itself, which may be rotated or scaled. I set its pivot to the centre, give it an identity rotation, put it at the line in world position while keeping its z, and divide the box length by its lossyScale before setting the size on the long axis. The thickness is never touched, so it stays as designed. Doing this after the final size is known also matters for a child, since resizing the item would otherwise drag the guide along.

The guide needs the same box as the snapping, which is either the screen rectangle or the world rectangle of DragModeParent depending on _mode. Writing that choice twice would invite the two to drift apart, so I move it into one small method that both use. The rectangles it returns are the same as those SnapSize works out now.

Hiding has two further moments. At the end of the drag both lines are cleared and the guides switched off, before the values are written, so nothing lingers after release. On awake they are switched off too, because a guide left active in a prefab would otherwise be visible until the first drag. The hiding path passes no line and never asks for bounds or for the box, since I would rather not depend on DragModeParent being ready that early.

One thing should be checked on a scaled canvas. The correction is computed from edge positions in the box's space and applied straight to the size, so with a lossyScale other than 1 the edge may not land exactly on the line. In that case the guide stays hidden, which is truthful, though less helpful. Changing how snapping computes its result is a separate matter, and I leave the returned sizes exactly as they are.

A test should pin down the 395 against 400 case with the guide visible at 400, the flush left item that shows no guide for its fixed edge, Alt pressed in the middle of a drag, a step whose size is restored, and the release that hides both guides. It should also run a drag with no guides assigned and confirm that the resulting size equals the one SnapSize yields today.

@@ -52,8 +52,32 @@
 		[SerializeField]
 		private bool _snap = false;
 
+		/// <summary>
+		/// Largest distance between an edge and its snap line for the guide to be shown. It only
+		/// absorbs rounding.
+		/// </summary>
+		private const float SNAP_GUIDE_TOLERANCE = 1f;
+
+		/// <summary>
+		/// Optional vertical line, shown while the dragged edge is snapped horizontally.
+		/// </summary>
+		[SerializeField]
+		private RectTransform _snapGuideX = null;
+
+		/// <summary>
+		/// Optional horizontal line, shown while the dragged edge is snapped vertically.
+		/// </summary>
+		[SerializeField]
+		private RectTransform _snapGuideY = null;
+
+		// Lines matched by the last SnapSize call, null when the axis did not snap.
+		private float? _snapLineX;
+		private float? _snapLineY;
+
 		protected override void OnAwake()
 		{
+			HideSnapGuides();
+
 			_xPos = new FloatData();
 			_yPos = new FloatData();
 			_xScale = new FloatData();
@@ -146,6 +170,8 @@
 				_rectTransform.sizeDelta = currentSize;
 			}
 			sender.GetComponent<RectTransform>().anchoredPosition = _anchoredPositions[sender];
+			// Done last, so the guides reflect the size that was really kept.
+			UpdateSnapGuides();
 			OnDragEvent(this);
 		}
 
@@ -156,6 +182,7 @@
 			_rectTransform.SetPivot(_originPivot);
 			Vector2 relative = GetRelativePosition();
 			Vector2 size = GetRelativeSize();
+			HideSnapGuides();
 
 			// Values are captured now. Writing each scale fires Source_OnValueChanged, which reads
 			// both scales, so the last write applies the final width and height.
@@ -181,17 +208,12 @@
 
 		protected Vector2 SnapSize(UISizeController sender, Vector2 size)
 		{
+			_snapLineX = null;
+			_snapLineY = null;
+
 			if (!_snap || ShortcutManager.AltPressed) return size;
 
-			Rect box;
-			if (_mode == EDragMode.KeepInScreen)
-			{
-				box = new Rect(0f, 0f, Screen.width, Screen.height);
-			}
-			else
-			{
-				box = DragModeParent.GetComponent<RectTransform>().GetWorldRect();
-			}
+			Rect box = GetSnapBox();
 
 			//Compute bounds for the size modification
 			Rect bounds = _rectTransform.GetBounds();
@@ -223,6 +245,12 @@
 						// Example: an end edge at 395 against a box end at 400 gives deltaX -5, so
 						// with EditFactor.x 1 the width grows by 5.
 						size.x -= deltaX * sender.EditFactor.x;
+
+						// An edge lying on the pivot does not move, so it gets no guide.
+						if (sender.EditFactor.x != 0f && !Mathf.Approximately(borderFactorBound, _rectTransform.pivot.x))
+						{
+							_snapLineX = box.x + box.width * borderFactorBox;
+						}
 						break;
 					}
 				}
@@ -238,12 +266,66 @@
 					if (Mathf.Abs(deltaY) <= SNAP_SENSIBILITY)
 					{
 						size.y -= deltaY * sender.EditFactor.y;
+
+						if (sender.EditFactor.y != 0f && !Mathf.Approximately(borderFactorBound, _rectTransform.pivot.y))
+						{
+							_snapLineY = box.y + box.height * borderFactorBox;
+						}
 						break;
 					}
 				}
 			}
 
 			return size;
+		}
+
+		private Rect GetSnapBox()
+		{
+			if (_mode == EDragMode.KeepInScreen)
+			{
+				return new Rect(0f, 0f, Screen.width, Screen.height);
+			}
+
+			return DragModeParent.GetComponent<RectTransform>().GetWorldRect();
+		}
+
+		private void HideSnapGuides()
+		{
+			_snapLineX = null;
+			_snapLineY = null;
+			UpdateSnapGuide(_snapGuideX, null, 0f, 0f, RectTransform.Axis.Vertical);
+			UpdateSnapGuide(_snapGuideY, null, 0f, 0f, RectTransform.Axis.Horizontal);
+		}
+
+		private void UpdateSnapGuides()
+		{
+			Rect bounds = _rectTransform.GetBounds();
+			UpdateSnapGuide(_snapGuideX, _snapLineX, bounds.xMin, bounds.xMax, RectTransform.Axis.Vertical);
+			UpdateSnapGuide(_snapGuideY, _snapLineY, bounds.yMin, bounds.yMax, RectTransform.Axis.Horizontal);
+		}
+
+		private void UpdateSnapGuide(RectTransform guide, float? line, float edgeStart, float edgeEnd, RectTransform.Axis axis)
+		{
+			if (guide == null) return;
+
+			// The size may have changed after snapping, so the edge must really be on the line.
+			bool visible = line.HasValue
+				&& (Mathf.Abs(edgeStart - line.Value) <= SNAP_GUIDE_TOLERANCE
+				|| Mathf.Abs(edgeEnd - line.Value) <= SNAP_GUIDE_TOLERANCE);
+			guide.gameObject.SetActive(visible);
+			if (!visible) return;
+
+			Rect box = GetSnapBox();
+			bool vertical = axis == RectTransform.Axis.Vertical;
+			Vector2 center = vertical ? new Vector2(line.Value, box.center.y) : new Vector2(box.center.x, line.Value);
+
+			guide.pivot = new Vector2(0.5f, 0.5f);
+			guide.rotation = Quaternion.identity;
+			guide.position = new Vector3(center.x, center.y, guide.position.z);
+
+			// Only the length is set; the thickness stays as designed.
+			float length = vertical ? box.height / guide.lossyScale.y : box.width / guide.lossyScale.x;
+			guide.SetSizeWithCurrentAnchors(axis, length);
 		}
 
 		private Vector2 GetControlPos()
